GetDeformationObjects and GetObjectsForDeformation each receive a native reference vector that this class has to delete. Today the vector is deleted only when its conversion to a managed list succeeds. If the conversion throws, the exception leaves the method and the native vector is never released, and the garbage collector knows nothing about it. A long session that repeats a failing query keeps losing native memory. The vector should be released exactly once whether or not the conversion succeeds. Callers should still get the same list on success and the same conversion exception on failure.

Both list-returning methods have the same shape. They call a KsApiLink function that hands back a vector handle as an IntPtr, pass that handle to KsObjectsCollection.RefVectorToList, call KsApiLink.ObjectReferenceVector_Delete, and return the list. The existing comment in GetDeformationObjects says that the method deletes the vector itself, so ownership is clear: once the native call returns, this class is responsible for the handle.

The fault is that the deletion is an ordinary statement after the conversion. It runs only if RefVectorToList returns normally. If RefVectorToList throws, control leaves the method at that line and the delete call is skipped. The handle lives only in the local _result, so after the exception nobody holds it and nobody can free it later. An IntPtr has no finalizer, so the garbage collector does not help either.

RefVectorToList is not a trivial step that can be assumed never to fail. It receives a native handle and the application object and produces a list of IModelObject wrappers, so it probably makes native calls of its own and allocates one wrapper per element. Any of that can throw. I still have to check which failures are realistic there, but the cleanup in this class should not depend on the answer.

Take GetDeformationObjects on a subassembly for which the native call returns handle 0x5000, a vector with three references, and suppose that converting the second one throws. Under the present lines _result is 0x5000, the exception escapes from the RefVectorToList line, and ObjectReferenceVector_Delete is never called for 0x5000. If the caller catches the exception and tries again, the next call probably gets another vector, which is lost in the same way. Under the new lines the same exception still reaches the caller, but ObjectReferenceVector_Delete is called with 0x5000 on the way out.

On the successful path nothing changes for the caller. If the handle is 0x6000 and all its references convert, the present lines build the list, delete 0x6000 and return the list. The new lines evaluate the list as the return value, run the finally block that deletes 0x6000, and then hand the same list back. The order that the present comment insists on, read first and delete afterwards, therefore still holds, because a finally block runs only after the return expression has been evaluated.

The smallest fix would be a try/finally in each of the two methods. I prefer one private helper, TakeModelObjects, that takes the handle, converts it and deletes it. The two methods already duplicate the convert-then-delete sequence, and the second one's comment refers the reader back to the first for the ordering. Writing the try/finally twice would add a second rule that has to be kept in step by hand. With the helper, the ownership rule is stated once and each method only decides which native function supplies the vector.

I considered a catch block that deletes the vector and rethrows. It would need a second delete call for the normal path, which brings back the chance that the two paths drift apart. A finally block gives one delete call for both paths, and the conversion exception passes through with its type and stack trace intact. A SafeHandle subclass would also work, but it would be a new type serving only two short-lived locals, and its release method would need the application reference as well.

The start of the protected region matters. The native call stays outside the try, because there is no vector to release until it has returned. If subAssembly or part is null, reading its _self field throws while the arguments are being evaluated, before the native function runs, so no handle exists and nothing leaks. After the native call returns, the handle goes directly into the helper, whose first statement is the try, so no other work sits between receiving the vector and protecting it.

One edge case keeps its present behaviour. If the native function returns IntPtr.Zero, the present lines pass it to both RefVectorToList and ObjectReferenceVector_Delete. The new lines do the same when the conversion returns normally. I do not add a special case for zero, since how those two functions treat it has to be checked separately and is not part of this fault.

The delete call itself can still fail, for instance if _kompasApp.GetReference() throws inside the finally block. In that case the new exception would replace one raised by the conversion. I accept this, because the native function was reached with a reference from the same call moments earlier, and without a working application reference the vector cannot be deleted anyway. Swallowing such a failure would hide a problem that the present lines let through on the normal path.

The comments have to move with the code. The one in GetDeformationObjects says that this method deletes the vector, which is no longer literally true, and the one in GetObjectsForDeformation describes an order that now lives in the helper. The file header also says that the vector is freed after the conversion, and it should state that this happens on failure too. The explanation of why deleting early is wrong belongs next to the try/finally, so I put it there.

A test should pin down the pairing of vector and deletion for both public methods. With a conversion that succeeds, it should see the full list and one delete call carrying the handle that the native function returned, made after the conversion. With a conversion that throws, it should see the same exception and again exactly one delete call for that handle. KsApiLink and KsObjectsCollection are called statically, so such a test probably needs a substitute native library or a deliberately unconvertible reference in the vector.

@@ -2,7 +2,8 @@
  * Exposes deformation operations on model objects through one wrapper. Every method forwards the
  * application reference, this object's handle and each argument's handle to a matching KsApiLink
  * function, then returns that function's result. The two list-returning methods receive a native
- * reference vector, turn it into managed wrappers and then free the vector.
+ * reference vector and pass it to one shared helper, which turns it into managed wrappers and then
+ * frees the vector, even when the conversion throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,18 @@
 
 		public List<IModelObject> GetDeformationObjects(IPart subAssembly)
 		{
-			// The native call returns a vector handle that this method deletes itself. It is read
-			// into a list first and deleted only afterwards, because deleting earlier would leave
-			// RefVectorToList reading a freed vector.
-			IntPtr _result= KsApiLink.IDeformationManager_GetDeformationObjects(_kompasApp.GetReference(), _self, subAssembly._self);
-			List<IModelObject> result = KsObjectsCollection.RefVectorToList<IModelObject>(_result, _kompasApp);
-			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), _result);
-			return result;
+			// The native call returns a vector handle that this class has to delete. The handle goes
+			// straight to TakeModelObjects, which owns it from then on.
+			IntPtr _result = KsApiLink.IDeformationManager_GetDeformationObjects(_kompasApp.GetReference(), _self, subAssembly._self);
+			return TakeModelObjects(_result);
 		}
 
 		public List<IModelObject> GetObjectsForDeformation(IPart part)
 		{
-			// Follows the same convert-then-delete order as GetDeformationObjects, with part
+			// Hands the vector over to TakeModelObjects as GetDeformationObjects does, with part
 			// supplying the handle the native side inspects.
 			IntPtr _result = KsApiLink.IDeformationManager_GetObjectsForDeformation(_kompasApp.GetReference(), _self, part._self);
-			List<IModelObject> result = KsObjectsCollection.RefVectorToList<IModelObject>(_result, _kompasApp);
-			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), _result);
-			return result;
+			return TakeModelObjects(_result);
 		}
 
 		public bool DeleteDeformation(IPart part)
@@ -104,5 +100,22 @@
 		{
 			return KsApiLink.IDeformationManager_SaveDeformedPartAs(_kompasApp.GetReference(), _self, part._self, fileName);
 		}
+
+		private List<IModelObject> TakeModelObjects(IntPtr vector)
+		{
+			// Takes ownership of a native reference vector: the caller must not use or delete the
+			// handle afterwards. The vector is read into a list first and deleted only afterwards,
+			// because deleting earlier would leave RefVectorToList reading a freed vector. The
+			// finally block deletes it when the conversion throws as well, since nothing else
+			// holds the handle and the garbage collector does not know about it.
+			try
+			{
+				return KsObjectsCollection.RefVectorToList<IModelObject>(vector, _kompasApp);
+			}
+			finally
+			{
+				KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vector);
+			}
+		}
 	}
 }
